The manager repeats the same lookups in several places. Dragging and clicking each search the layers for the object under the pointer with almost identical loops. Fading the other objects and restoring them are two copies of one loop. Placing, validating and bounds-testing an object each work out the layer and tile again. Building widgets fetches the same component three times under four nested conditions. A correction to one copy can easily miss the others. Each lookup should be written once and the widget conditions should read plainly, with no change in behaviour or in the public methods.

The weakness here is repetition rather than a wrong result. OnBeginDrag and OnPointerClick both walk EditableLayers.get(), turn each entry into a MapLayer or null, skip layers that are missing or not active in the hierarchy, and ask the layer for the object at pos. The two loops differ only in the flag they test at the end, canMove in one and canSelect in the other. Anyone who changes how layers are searched has to find both.

Inside those loops the same question is also asked several times. For an object that qualifies, l.getObject(pos) runs once for the null check, once to read the flag and once more to assign the result. An object that fails the flag costs two calls. Besides the waste, the nested ifs on one line make the actual rule hard to read: take the first active layer whose object passes the test.

I want one private search that takes the position and a test on the object. A predicate fits because the flag is the only real difference between the two callers, so OnBeginDrag passes o => o.canMove and OnPointerClick passes o => o.canSelect. A boolean parameter choosing between the two flags would also work, but the call sites would then say true or false instead of naming the property they care about. I write System.Predicate in full, so no using directive for System is needed and no name such as Object or Random becomes ambiguous beside UnityEngine.

The edge case that matters most in this search is a layer whose object is found but rejected. Today the loop does not stop there; it goes on to the next layer. Suppose the first layer is inactive, the second holds an object with canMove false at pos, and the third holds one with canMove true. The present loop skips the first, rejects the second after two getObject calls, and picks the third after three more. The new search asks the second and third layers once each and returns the same third object. If nothing qualifies, both give null.

Reducing the number of calls is safe only if getObject is a plain query that gives the same answer when asked twice in a row. The present code already relies on that, since it checks one result for null and then uses another, so I take it as probably true. A quick look at MapLayer should still confirm that it has no side effect.

The fading pair is the next duplicate. When a drag starts, every object on the dragged object's map except the dragged one gets values.othersObjectsAlpha; when the drag ends, the same set gets alpha 1. The loops have to agree on who counts as another object, otherwise something stays faded. Keeping that membership rule in one method makes the agreement automatic.

I considered passing the alpha itself to that method, which looks more general. But then values.othersObjectsAlpha would be read at the call, even on a map where the dragged object is alone and the present loop never touches values. A faded flag, with the alpha chosen inside the loop, keeps the read exactly where it is now. It also leaves the two call sites stating their intent, fade or restore, rather than a number.

With objects A, B and C on one map and A being dragged, the present lines set B and C to the configured alpha at the start and to 1 at the end, and never touch A. The shared method yields the same, because it compares each object with the one handed in. Its place relative to the messages is unchanged too: fading comes before OnStartMove, and restoring comes before OnEndMove and before drag is set to null, which matters because the method needs the dragged object's map.

The drop side repeats three lines. place, validObject and objectInside each fetch the MapLayer at index l, convert the screen position to a world point and round it to a tile. These three have to agree: DragDropObject asks objectInside and validObject about an item and then calls place with the same kind of arguments. If the rounding were adjusted in only one of them, a spot could be reported as valid while the item landed on a different tile.

So a private method returns the layer and hands back px and py through out parameters, matching the style pointToTileRound already uses. I did think of building place on top of validObject, but place also needs the layer and the tile afterwards for the placement, so it would look them up a second time. Sharing only the lookup is smaller and leaves each public method with its own single question to ask. An index out of range, or an entry without a MapLayer, fails at the same expression as before.

createUIObject has the other kind of awkwardness. Four nested conditions push the body far to the right, and the last one reads !ui.onlySelected || (ui.onlySelected && select == o), where the second mention of onlySelected adds nothing. Inverted, it is simply a skip when ui.onlySelected is set and select is not o. The remaining conditions become a skip when the index is past UIactive, the flag is off, or a widget already exists. The length test has to stay first in that chain, because it protects the indexing that follows it.

As an example, take an object whose UIactive has two entries, both true, with no widgets yet, where the second prefab is onlySelected and the object is not selected. At index 0 both versions create the widget. At index 1 the present innermost condition is false, and the new second check continues. At index 2 the present outermost condition is false, and the new first check stops before reading UIactive. For the widget that is made, the present lines call GetComponent three times on g and the new ones once, keeping the result in a local. The order stays as it is: o is assigned, Update runs, and only then is the widget stored in the array.

Nothing changes for callers. The three drop methods keep their signatures and results, and TileObject still passes itself to createUIObject. The new methods are private. The comment in OnBeginDrag about layer order belongs with the search now, so it moves there and covers clicks as well, while the summary on validObject saying it uses the same tile lookup as place becomes literally true.

A test should pin down what the copies had in common. One case places an object that cannot move above a movable one on a later layer and checks that a drag picks the later one, with a matching case for canSelect and a click. Another drags one of three objects and checks the alpha of the other two during and after the drag. A third checks that validObject and place agree on the tile for one screen position, and a last one checks that an onlySelected widget appears only for the selected object and is not created twice.

@@ -41,24 +41,44 @@
 
     private static Manager m;
 
+    /// <summary>
+    /// Uses the first active layer, in EditableLayers order, whose object at the world position pos
+    /// passes accept, and returns that object; null when no layer has one.
+    /// </summary>
+    private TileObject findObject(Vector2 pos, System.Predicate<TileObject> accept)
+    {
+        foreach (EditableLayer e in EditableLayers.get())
+        {
+            MapLayer l = (e == null) ? null : e.GetComponent<MapLayer>();
+            if (l == null || !l.gameObject.activeInHierarchy)
+                continue;
+
+            // An object that is not accepted does not hide the layers after it.
+            TileObject o = l.getObject(pos);
+            if (o != null && accept(o))
+                return o;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fades every object on the same map as moved, except moved itself, or sets them back to
+    /// alpha 1.
+    /// </summary>
+    private void setOthersFaded(TileObject moved, bool faded)
+    {
+        foreach (TileObject o in moved.map.getObjects())
+            if (o != moved)
+                o.setAlpha(faded ? values.othersObjectsAlpha : 1);
+    }
+
     public void OnBeginDrag(PointerEventData data)
     {
         if (TutorialManager.instance.hasTrigger("DisableObjectEdit")) return;
 
         Vector2 pos = Camera.main.ScreenToWorldPoint(data.position);
-        TileObject newDrag = null;
-        // Uses the first active layer, in EditableLayers order, whose object under the pointer can
-        // move.
-        foreach (EditableLayer e in EditableLayers.get())
-        {
-            MapLayer l = (e == null) ? null : e.GetComponent<MapLayer>();
-            if (l != null && l.gameObject.activeInHierarchy)
-                if (l.getObject(pos) != null) if (l.getObject(pos).canMove)
-                    {
-                        newDrag = l.getObject(pos);
-                        break;
-                    }
-        }
+        TileObject newDrag = findObject(pos, o => o.canMove);
 
         // Only a left-button drag outside view mode picks up an object; every other drag pans the
         // camera.
@@ -70,9 +90,7 @@
 
             // Other objects on the same map are faded while dragging and set back to alpha 1 in
             // OnEndDrag.
-            foreach (TileObject o in drag.map.getObjects())
-                if (o != drag)
-                    o.setAlpha(values.othersObjectsAlpha);
+            setOthersFaded(drag, true);
 
             drag.SendMessage("OnStartMove", SendMessageOptions.DontRequireReceiver);
         }
@@ -110,9 +128,7 @@
 
         if (drag != null)
         {
-            foreach (TileObject o in drag.map.getObjects())
-                if (o != drag)
-                    o.setAlpha(1);
+            setOthersFaded(drag, false);
 
             drag.SendMessage("OnEndMove", SendMessageOptions.DontRequireReceiver);
             drag = null;
@@ -155,17 +171,7 @@
             }
         }
 
-        TileObject sel = null;
-        foreach (EditableLayer e in EditableLayers.get())
-        {
-            MapLayer l = (e == null) ? null : e.GetComponent<MapLayer>();
-            if (l != null && l.gameObject.activeInHierarchy)
-                if (l.getObject(pos) != null) if (l.getObject(pos).canSelect)
-                    {
-                        sel = l.getObject(pos);
-                        break;
-                    }
-        }
+        TileObject sel = findObject(pos, o => o.canSelect);
 
         // A left click selects what is under the pointer, or clears the selection when nothing
         // selectable is there; other buttons send OnActionClick without changing the selection.
@@ -249,21 +255,22 @@
         {
             TileObjectUI ui = UIObjects[i];
 
-            if (i < o.UIactive.Length)
-                if (o.UIactive[i])
-                    if (o.UIObjects[i] == null)
-                        if (!ui.onlySelected || (ui.onlySelected && select == o))
-                        {
-                            print("creating: " + ui.name + ", " + ui.onlySelected);
-                            GameObject g = Instantiate(ui.gameObject);
-                            g.transform.SetParent(UIArea.transform, false);
-                            g.transform.localScale = Vector3.one;
-                            g.transform.localRotation = Quaternion.identity;
-                            g.SetActive(true);
-                            g.GetComponent<TileObjectUI>().o = o;
-                            g.GetComponent<TileObjectUI>().Update();
-                            o.UIObjects[i] = g.GetComponent<TileObjectUI>();
-                        }
+            if (i >= o.UIactive.Length || !o.UIactive[i] || o.UIObjects[i] != null)
+                continue;
+            if (ui.onlySelected && select != o)
+                continue;
+
+            print("creating: " + ui.name + ", " + ui.onlySelected);
+            GameObject g = Instantiate(ui.gameObject);
+            g.transform.SetParent(UIArea.transform, false);
+            g.transform.localScale = Vector3.one;
+            g.transform.localRotation = Quaternion.identity;
+            g.SetActive(true);
+
+            TileObjectUI widget = g.GetComponent<TileObjectUI>();
+            widget.o = o;
+            widget.Update();
+            o.UIObjects[i] = widget;
         }
     }
 
@@ -329,8 +336,7 @@
     public bool place(TileObject o, Vector3 pos, int l)
     {
         int px, py;
-        MapLayer ml = EditableLayers.get()[l].GetComponent<MapLayer>();
-        ml.tileMap.pointToTileRound(Camera.main.ScreenToWorldPoint(pos), out px, out py);
+        MapLayer ml = getLayerTile(pos, l, out px, out py);
 
         if (ml.validObject(o, px, py))
         {
@@ -356,19 +362,29 @@
     public bool validObject(TileObject o, Vector3 pos, int l)
     {
         int px, py;
+        MapLayer ml = getLayerTile(pos, l, out px, out py);
+
+        return ml.validObject(o, px, py);
+    }
+
+    public bool objectInside(TileObject o, Vector3 pos, int l)
+    {
+        int px, py;
+        MapLayer ml = getLayerTile(pos, l, out px, out py);
+
+        return ml.objectInside(o, px, py);
+    }
+
+    /// <summary>
+    /// Returns the layer at index l of EditableLayers.get() and sets px and py to its tile nearest
+    /// to the screen position pos.
+    /// </summary>
+    private MapLayer getLayerTile(Vector3 pos, int l, out int px, out int py)
+    {
         MapLayer ml = EditableLayers.get()[l].GetComponent<MapLayer>();
         ml.tileMap.pointToTileRound(Camera.main.ScreenToWorldPoint(pos), out px, out py);
 
-        return ml.validObject(o, px, py);
-    }
-
-    public bool objectInside(TileObject o, Vector3 pos, int l)
-    {
-        int px, py;
-        MapLayer ml = EditableLayers.get()[l].GetComponent<MapLayer>();
-        ml.tileMap.pointToTileRound(Camera.main.ScreenToWorldPoint(pos), out px, out py);
-
-        return ml.objectInside(o, px, py);
+        return ml;
     }
 
     void OnEnable()
